The meter detail record carries an optional installation date, but nothing on it answers the questions that date is kept for: how many full years a meter has been in service on a given day, and whether it has reached the end of a given service life and is due for replacement. Every caller has to unwrap the nullable date and do its own year arithmetic, where time-of-day parts, anniversaries and dates later than the reference day are easy to get wrong. The record should answer these questions itself for any reference date and service life, without changing how records compare.

MJV_V188_Detalle is a plain record for one meter: series, brand, model, diameter, installation date and a few ids, each exposed through a get/set property over a private field, followed by Equals and GetHashCode over the same nine fields. Fechainstalacion is a Nullable<DateTime> and the class does nothing with it beyond storing it and comparing it. The default constructor leaves it null, so a record with no date is a normal state, not an error.

The need comes straight from what the date is for. A meter's installation date matters mostly for its age in service and for deciding whether it has gone past its service life. Today anyone asking that has to check HasValue, take the Value, subtract years, and remember to back off by one when the anniversary has not come yet in the reference year. The field is a DateTime, so it may also carry a time of day, and a naive comparison of two DateTime values can then put an anniversary a few hours later than it should be. These are small traps, and each caller that does the sum on its own can fall into them differently.

I want four read-only members on the record. The first is a property, TieneFechaInstalacion, which only says whether the date is set. It saves callers the Nullable unwrap when they filter. The second is a method, AniosInstalado(fechaReferencia), which gives the number of whole years between installation and the reference day, or null when that number has no meaning. The third and fourth are FechaRecambio(vidaUtilAnios), which gives the day the meter reaches a service life of that many years, and RequiereRecambio(fechaReferencia, vidaUtilAnios), which says whether that day has arrived.

The reference date is a parameter, not DateTime.Now. That keeps the methods pure, so a test can pin them, and it lets a report ask "as of the close of a period" rather than "as of this second". The service life is a parameter as well. The record does not know the meter's standard, and baking a number of years into the model would be a policy decision the class has no basis for. I also keep these members out of Equals and GetHashCode. They are derived entirely from fechainstalacion, which both already include, so the existing comment about keeping the nine fields identical stays true. I add a sentence to the Equals summary so nobody later thinks the new members need their own comparison.

For the age I compare dates only. Both the installation value and the reference are reduced with .Date first. Then the candidate age is the difference of the Year parts, minus one if the reference day falls before the installation date moved forward by that many years. I use AddYears rather than comparing month and day by hand, because AddYears already settles the 29 February case, moving it to 28 February in a non-leap year. FechaRecambio uses the same AddYears from the same .Date value. So the two views agree: AniosInstalado(r) >= n holds exactly when r.Date >= FechaRecambio(n), and RequiereRecambio is just that comparison.

For edge cases, a missing date gives null from AniosInstalado and FechaRecambio, and false from RequiereRecambio. A meter with no known installation date cannot be declared overdue from that date. A reference day earlier than the installation day also gives null from AniosInstalado rather than a negative count. A negative age would usually mean a data problem or the wrong reference date, and null makes the caller notice instead of silently ranking such meters as the newest. In that same case RequiereRecambio is naturally false, because the replacement day lies even further ahead.

A service life of zero or less makes no sense. FechaRecambio throws ArgumentOutOfRangeException naming vidaUtilAnios. It checks before the null test on the date, so a bad argument is reported the same way whether or not the record has a date. RequiereRecambio passes the argument through, so it throws the same way. AddYears can itself throw ArgumentOutOfRangeException if the result would pass year 9999. That only happens with absurd inputs, and the exception type matches the one already documented. In AniosInstalado the AddYears call never goes past the reference year, so it cannot throw there.

Here are some concrete values. Take a record installed on 2020-06-15. With a reference of 2025-06-14, the year difference is 5, but 2025-06-14 is before 2025-06-15, so AniosInstalado gives 4. With a reference of 2025-06-15 it gives 5. For a service life of 5, FechaRecambio gives 2025-06-15. RequiereRecambio is false on 2025-06-14 and true on 2025-06-15. If the installation value is 2020-06-15 18:00 and the reference is 2025-06-15 08:00, the result is still 5 and still true, because only the dates count. A plain DateTime comparison would have said the anniversary was not reached yet.

The leap day case is the other one worth writing down. An installation on 2016-02-29 with a reference of 2017-02-28 gives 1 year, since AddYears(1) lands on 2017-02-28. With a reference of 2017-02-27 it gives 0. For a service life of 1, FechaRecambio gives 2017-02-28.

None of this changes what exists today. The constructors, the nine properties, Equals and GetHashCode keep their behaviour, and a default-constructed record still has a null date. On that record the new property is false, AniosInstalado gives null and RequiereRecambio gives false. The equality tests construct the record with its default constructor and compare it, so they are unaffected. I use a string literal for the parameter name in the exception rather than nameof, because the file sticks to older constructs and I do not want to rely on a newer compiler than it needs. The signatures use global::System.Nullable like the existing properties do.

I place the property right after Fechainstalacion, since it reads as part of that field. The methods go after the last property and before Equals, so the member declarations stay together and the methods sit between data and equality. No new using directive is needed, since System is already imported and DateTime and ArgumentOutOfRangeException come from it.

A test should pin several things. It should cover the day before and the day of the anniversary for both AniosInstalado and RequiereRecambio, and a time-of-day value on the installation date. It should cover the 29 February installation and a reference earlier than installation, which should give null. It should check that a missing date gives null and false. It should check that a service life of 0 throws, with and without a date. Finally, it should check that two records that differ only in ways the new members could reveal still compare equal exactly when they did before.

@@ -63,6 +63,13 @@
             get { return fechainstalacion; }
             set { fechainstalacion = value; }
         }
+        /// <summary>
+        /// True when the record carries an installation date.
+        /// </summary>
+        public bool TieneFechaInstalacion
+        {
+            get { return fechainstalacion.HasValue; }
+        }
         private global::System.Nullable<int> idPrestadora;
         public global::System.Nullable<int> IdPrestadora
         {
@@ -82,8 +89,57 @@
             set { idDl = value; }
         }
         /// <summary>
+        /// Whole years the meter has been installed as of fechaReferencia, comparing dates only.
+        /// Null when there is no installation date or fechaReferencia falls before it.
+        /// </summary>
+        public global::System.Nullable<int> AniosInstalado(DateTime fechaReferencia)
+        {
+            if (!fechainstalacion.HasValue)
+            {
+                return null;
+            }
+            DateTime instalacion = fechainstalacion.Value.Date;
+            DateTime referencia = fechaReferencia.Date;
+            if (referencia < instalacion)
+            {
+                return null;
+            }
+            int anios = referencia.Year - instalacion.Year;
+            if (referencia < instalacion.AddYears(anios))
+            {
+                anios--;
+            }
+            return anios;
+        }
+        /// <summary>
+        /// Day on which the meter reaches vidaUtilAnios years of service, or null when there is no
+        /// installation date. Throws ArgumentOutOfRangeException when vidaUtilAnios is not positive.
+        /// </summary>
+        public global::System.Nullable<global::System.DateTime> FechaRecambio(int vidaUtilAnios)
+        {
+            if (vidaUtilAnios <= 0)
+            {
+                throw new ArgumentOutOfRangeException("vidaUtilAnios", vidaUtilAnios, "La vida util debe ser mayor que cero.");
+            }
+            if (!fechainstalacion.HasValue)
+            {
+                return null;
+            }
+            return fechainstalacion.Value.Date.AddYears(vidaUtilAnios);
+        }
+        /// <summary>
+        /// True when fechaReferencia is on or after FechaRecambio(vidaUtilAnios). False when there
+        /// is no installation date.
+        /// </summary>
+        public bool RequiereRecambio(DateTime fechaReferencia, int vidaUtilAnios)
+        {
+            global::System.Nullable<global::System.DateTime> recambio = FechaRecambio(vidaUtilAnios);
+            return recambio.HasValue && fechaReferencia.Date >= recambio.Value;
+        }
+        /// <summary>
         /// Equals compares the same nine fields that GetHashCode folds in; keep the two sets
-        /// identical. A null or unrelated object gives false.
+        /// identical. A null or unrelated object gives false. Members computed from fechainstalacion
+        /// (TieneFechaInstalacion, AniosInstalado, FechaRecambio, RequiereRecambio) are not compared separately.
         /// </summary>
         public override bool Equals(object obj)
         {
